The level-select menu always opens on whatever x position leftRight starts with, normally level 1. A player who has unlocked several levels has to click right a few times every time they come back to reach the level they are actually playing. The left and right buttons also stay on screen at both ends of the list, where clicking them does nothing. There is no way to move between levels from the keyboard either.

The menu should open on the newest unlocked level. Each arrow should appear only when there is a level in its direction. The left and right arrow keys should page through levels exactly like the buttons do.

Start reads the unlock flags scene2 through scene5 from PlayerPrefs, in order. For each level it hides either the active object or the locked one. It never touches leftRight, so where the menu first points is left entirely to the serialized value of that public field. Update then clamps leftRight between 0 and 48 and writes it into this object's x position. From what I know of the program, a host attaches levelmenu to the camera, so moving this object moves the view across the levels. OnGUI draws a left button that subtracts 12, a right button that adds 12, and a menu button that loads mainMenu.

Clamped, leftRight can only sit at 0, 12, 24, 36 or 48. That is five positions for five levels, so each step of 12 most likely brings the next level into view. I rely on that mapping here: level n is in view at x = (n − 1) × 12. The positions of the level objects in the scene probably match this, but it still needs a check in the editor.

The first gap is the starting position. After beating level 3, the player has scene2, scene3 and scene4 set to 1. They come back to a menu sitting at x = 0 and have to click right three times to reach level 4, where they will almost certainly want to go. Start already walks the flags in increasing level order, so it has exactly the information needed. If I set leftRight inside each unlocked branch, the last branch that runs leaves the highest unlocked level in view. That costs one assignment per branch and no new loop or state.

I also considered gathering the five active and five locked objects into arrays and rewriting Start and the click handling as loops. That would tidy the repetition, but it rewrites logic that works and touches the name-based raycast dispatch. None of that serves the goal of better navigation. Appending a line to each existing branch keeps the file's shape. It also keeps the fixed order in which the flags are read, and that order is what makes "last assignment wins" correct.

Level 1 has no locked counterpart and is always reachable. So before the flag checks, Start sets leftRight to 0. With nothing unlocked the menu then opens on level 1 whatever value the inspector gave the field. This is a deliberate behaviour change: an inspector value for leftRight no longer decides the starting view, because Start overrides it. I will say that in the comment next to the reset, so nobody is puzzled when editing the field in the scene has no effect.

The magic numbers need a home. Start now needs the step of 12 four times, and Update and OnGUI need both the step and the end value of 48. I introduce a private constant for the spacing and another for the last position, defined as four steps because level 5 is four steps from level 1. Both are private, so nothing outside the class can depend on them. Update's clamp then reads against the named end position instead of a bare 48, and the buttons step by the named spacing instead of a bare 12. The values stay the same: 0 and 48 remain the bounds and 12 remains the step.

For the buttons I put the visibility test in front of the existing GUI.Button calls: leftRight > 0 for the left button and leftRight below the last position for the right one. The && short-circuits, so at an end the button is not drawn at all and cannot receive a click. That matters because OnGUI can run several times a frame, once for each event. Before the change, a double click landing in one frame could push leftRight to 60, and only the next Update would pull it back to 48. With the guard, once leftRight reaches 48 the right button vanishes on the next OnGUI pass and cannot push it further. The rects, styles and the menu button are unchanged.

Keyboard navigation belongs in Update, next to the clamp. Input is already used there for the mouse, and KeyCode comes from UnityEngine, which the file imports. I read Input.GetKeyDown for LeftArrow and RightArrow before the clamp, so a key press in the same frame is clamped immediately and applied to the position in that frame. GetKeyDown rather than GetKey matters. Holding the key should step one level, not scroll through all five in a handful of frames. The clamp comment currently mentions only OnGUI as the source of changes, which would become false, so it now names the arrow keys too and restates the five positions in terms of the spacing.

The header comment also describes the old behaviour. It says the buttons shift leftRight in steps of 12 and that Update clamps it. I extend it to say that Start opens on the newest unlocked level, that the arrow keys share the buttons' step, and that each arrow button hides when there is no level in its direction. The doc comment on active1, about level 1 having no locked counterpart, stays true and stays as it is.

Take an example where scene2 and scene3 are 1 and the others are missing. Today Start hides deactive2 and deactive3 along with active4 and active5, and leftRight keeps its serialized value, say 0. The first Update puts x at 0, and both arrow buttons are drawn even though left does nothing. Under the new lines, Start sets leftRight to 0, then to 12 in the scene2 branch, then to 24 in the scene3 branch. The scene4 and scene5 branches are the else paths and leave it at 24. The first Update places x at 24, with level 3 in view, and both buttons show because 0 < 24 < 48.

Now take a save where all four flags are 1. Start ends with leftRight at 48 and x at 48. OnGUI hides the right button, since 48 is not below the last position, and shows the left one. Pressing RightArrow adds 12 to give 60, and the clamp in the same Update brings it back to 48, so the camera never moves past level 5. Pressing LeftArrow once gives 36, and the right button reappears on the next OnGUI pass.

There is one odd case: flags that are not contiguous, for example only scene4 set. The menu then opens on level 4 because its branch assigns last. That matches "newest unlocked", and the unlocking code probably never produces such a save anyway. The raycast click handling, the scene names and the PlayerPrefs keys are untouched, so saved progress reads as before. The Host code that adds the component keeps compiling, since no public member changes name or type.

A test should pin down a few things. The starting leftRight should be 0 with no keys set, 24 with scene2 and scene3 set, and 48 with all four set. Neither arrow key nor button should take leftRight outside 0 to 48. The left button should not be drawn at 0 and the right button should not be drawn at 48. Holding an arrow key should move exactly one step. Clicking an active level object should still load the same scene as before.

@@ -1,8 +1,10 @@
 /*
  * Drives the level-select scene. Start shows each of levels 2 to 5 as either its active or its
- * locked object, based on the unlock flags that finishCollision saves. Update turns a mouse click
- * on an active object into a scene load. The left and right buttons shift leftRight in steps of
- * 12, and Update clamps that value and applies it as this object's x position.
+ * locked object, based on the unlock flags that finishCollision saves, and opens the menu on the
+ * newest unlocked level. Update turns a mouse click on an active object into a scene load. The
+ * left and right buttons and the left and right arrow keys shift leftRight one level (12 units)
+ * at a time, and Update clamps that value and applies it as this object's x position. Each arrow
+ * button is hidden while there is no level further in its direction.
  */
 using UnityEngine;
 
@@ -33,13 +35,25 @@
 
 	public GUIStyle menu;
 
+	// Distance along x between two neighbouring levels; leftRight moves by this much per step.
+	private const int levelStep = 12;
+
+	// Value of leftRight with level 5, four steps from level 1, in view.
+	private const int lastPosition = 4 * levelStep;
+
 	// Use this for initialization
 	void Start () {
+		// Level 1 is always unlocked, so the menu opens there unless a later level is unlocked.
+		// The checks below run in level order and each unlocked level moves the start further
+		// right, so the menu ends up on the newest one. This overrides any inspector value.
+		leftRight = 0;
+
 		// GetInt returns 0 for a missing key, so on a fresh install every level after the first
 		// starts locked.
 		if(PlayerPrefs.GetInt("scene2") == 1)
 		{
 			deactive2.active = false;
+			leftRight = levelStep;
 		}
 		else
 		{
@@ -49,6 +63,7 @@
 		if(PlayerPrefs.GetInt("scene3") == 1)
 		{
 			deactive3.active = false;
+			leftRight = 2 * levelStep;
 		}
 		else
 		{
@@ -58,6 +73,7 @@
 		if(PlayerPrefs.GetInt("scene4") == 1)
 		{
 			deactive4.active = false;
+			leftRight = 3 * levelStep;
 		}
 		else
 		{
@@ -67,6 +83,7 @@
 		if(PlayerPrefs.GetInt("scene5") == 1)
 		{
 			deactive5.active = false;
+			leftRight = lastPosition;
 		}
 		else
 		{
@@ -77,15 +94,25 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Clamping after OnGUI has changed the value keeps x at one of five positions 12 apart: 0,
-		// 12, 24, 36 or 48.
+		// The arrow keys page through the levels like the left and right buttons, one step per press.
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			leftRight -= levelStep;
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			leftRight += levelStep;
+		}
+
+		// Clamping after OnGUI or the arrow keys have changed the value keeps x at one of five
+		// positions levelStep apart: 0, 12, 24, 36 or 48.
 		if(leftRight < 0)
 		{
 			leftRight = 0;
 		}
-		if(leftRight > 48)
+		if(leftRight > lastPosition)
 		{
-			leftRight = 48;
+			leftRight = lastPosition;
 		}
 
 		transform.position = new Vector3(leftRight, transform.position.y, transform.position.z);
@@ -127,16 +154,16 @@
 		
 		GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, new Vector3 (Screen.width / 800f, Screen.height / 480f, 1));
 
-		// Left button
-		if(GUI.Button(new Rect(280, 400, 64, 64), string.Empty, left))
+		// Left button, hidden while level 1 is in view since there is nothing further left
+		if(leftRight > 0 && GUI.Button(new Rect(280, 400, 64, 64), string.Empty, left))
 		{
-			leftRight -= 12;
+			leftRight -= levelStep;
 		}
 
-		// right button
-		if(GUI.Button(new Rect(480, 400, 64, 64), string.Empty, right))
+		// right button, hidden while the last level is in view
+		if(leftRight < lastPosition && GUI.Button(new Rect(480, 400, 64, 64), string.Empty, right))
 		{
-			leftRight += 12;
+			leftRight += levelStep;
 		}
 
 		// Menu button
